Setting several specimen dimensions from code raises SpecimenDataChanged once for every valid report, so subscribers receive intermediate data that mixes new and old dimensions. Callers need a public UpdateSpecimenData on the parameter view models that treats a group of assignments as one change. Subscribers should get a single event after the group finishes, carrying the last valid data reported, and no event if nothing valid was reported. Groups may be nested, and a group that fails halfway must not leave notifications blocked. Outside such a group, the event must behave exactly as it does today.

HandleSpecimenDataChanged is the single point through which a derived class reports valid data. Today it calls GetSpecimenData and passes the result straight to RaiseSpecimenDataChangedEvent, so every report becomes an event immediately. That suits a user who edits one field at a time. It suits code that fills in a whole specimen less well, because the base class has no notion of several assignments belonging together.

Take a rectangular specimen whose length is 20 and width is 10, to be changed to length 25 and width 12. RectangularShapeTypeParametersViewModel calls HandleSpecimenDataChanged, probably from each dimension's setter. If it reports after each assignment, the present lines raise two events: the first carries length 25 with width 10, a specimen that nobody asked for, and the second carries 25 and 12. ShapeTypeViewModel subscribes to SpecimenDataChanged, so it handles both. With the two assignments inside UpdateSpecimenData, the first report is stored, the second replaces it, and one event with 25 and 12 follows.

The grouping belongs in this base class because both the report and the event pass through it. If each shape did this itself, the same counter and stored data would be repeated in every derived class. A subscriber could try to ignore intermediate data, but it cannot tell an intermediate value from a final one. With the logic in HandleSpecimenDataChanged, the derived classes need no change at all.

I considered a pair of begin and end methods, but a caller who forgets the second call, or throws before reaching it, would silence the view model for good. A method that takes an Action and closes the group in a finally block avoids that. If the action throws after a valid report, the stored data is still raised, because the dimension has already been assigned and subscribers should agree with the view model. The exception then continues to the caller, unless a subscriber throws its own from the finally block.

What to store matters more than it first seems. A simple flag, followed by a call to GetSpecimenData at the end of the group, would read whatever the dimensions are at that moment. Suppose the width is set to 12 and reported, and is then set to an invalid value that the derived class does not report. A late GetSpecimenData would pack the invalid width into the event, although the class promises to raise only for valid data. I therefore call GetSpecimenData at each report and keep its result, so the event carries the same data that the last immediate event would have carried.

Nesting needs a counter rather than a boolean. With a boolean, an inner UpdateSpecimenData would end the outer group early and let an intermediate event through. With _updateDepth, only the return to zero raises the stored data. I clear _pendingSpecimenData before raising, so a subscriber that starts another group from its handler begins with nothing pending, and a subscriber that throws does not leave old data to be raised later.

Existing callers keep their behaviour. When _updateDepth is zero, HandleSpecimenDataChanged still gets the data and raises the event at once, with the same sender. The public field SpecimenDataChanged keeps its type, so the existing subscriptions are unaffected. IsTestComplete has its own property notification and plays no part in a group. The counter is not protected against concurrent access, which I accept because view models like these are probably used only from the UI thread. The class summary has to mention the grouping, since it says that every valid report raises the event.

A test needs only a small derived class that exposes a way to report. It should pin down that two reports in a group give one event with the second data, that a group without reports gives none, and that a nested group raises only when the outer one ends. It should also check that an action which throws after one report still yields that event, and that the next report outside the group is raised immediately. A final case should make a dimension invalid after a valid report and expect the valid data.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Common base for specimen parameter view models. It holds the allowed ranges for each dimension
-/// and raises SpecimenDataChanged whenever a derived class reports valid data.
+/// and raises SpecimenDataChanged whenever a derived class reports valid data. Reports made inside
+/// UpdateSpecimenData are combined into one event.
 /// </summary>
 public abstract class ParametersViewModelBase : ViewModelBase
 {
@@ -27,6 +28,8 @@
     protected const double MAX_POISSONS_RATIO = 999d;
 
     private bool _isTestComplete;
+    private int _updateDepth;
+    private SpecimenParameterEventArgs _pendingSpecimenData;
 
     public bool IsTestComplete
     {
@@ -56,6 +59,32 @@
     }
 
     /// <summary>
+    /// Runs an update that sets several dimensions and raises SpecimenDataChanged at most once, after
+    /// the update ends, with the last valid data reported. Calls can be nested; only the outermost
+    /// one raises the event. Data reported before an exception is still raised.
+    /// </summary>
+    public void UpdateSpecimenData(Action update)
+    {
+        _updateDepth++;
+
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _pendingSpecimenData != null)
+            {
+                var data = _pendingSpecimenData;
+                _pendingSpecimenData = null;
+                RaiseSpecimenDataChangedEvent(data);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each shape packs its own dimensions into the common argument type. Unused fields are set to
     /// zero.
     /// </summary>
@@ -63,7 +92,16 @@
 
     protected void HandleSpecimenDataChanged()
     {
-        RaiseSpecimenDataChangedEvent(GetSpecimenData());
+        // Read the data now, because a later assignment in the same update may be invalid.
+        var data = GetSpecimenData();
+
+        if (_updateDepth > 0)
+        {
+            _pendingSpecimenData = data;
+            return;
+        }
+
+        RaiseSpecimenDataChangedEvent(data);
     }
 
     private void RaiseSpecimenDataChangedEvent(SpecimenParameterEventArgs e)
